On the GSM/EDGE panel, the parameter list can show a different set from the one chosen under Select GSM. Opening the list while an unsupported set number is selected still brings the view up, on whatever format was shown last. And nothing in this panel's own code moves an open GSM list when the selection changes; the format is only written when the list key is pressed. An open GSM list should follow the selection, an unsupported set should not open the view, and a hidden list or one showing another radio format should be left alone.

The list key handler, FormatParameterList_Click, does two things. It turns the selected GSM set number into a MsrRadioFormatAndPSet value and stores it in the SelectedFOrmatAndPset parameter, then it sets ParameterViewVisible to true. The first step is conditional on the number being 1, 2 or 3. The second is not conditional on anything, and that is the first half of the problem.

Take a selection of 4 while SelectedFOrmatAndPset still holds eGsmEdge2013BwGsm. Under the present lines the switch lands in its default branch, raises the debug assert, breaks, and then falls through to the code that makes the view visible. The user asks for set 4 and gets the 2013 list with nothing on screen to say it is the wrong one, since the only complaint is a debug assert. With the new lines the lookup for 4 fails, the same assert text is raised, and the handler returns before it touches either parameter. If the view is hidden it stays hidden.

The second half concerns what happens after the list is open. The select parameter's AfterValueChanged event is wired to OnActiveContext, the same handler that serves re-entry to the panel. That handler probably comes from the base class, and the comment beside it speaks of forcing the OneOfN key state. Whether it also happens to refresh the stored format still has to be checked, but this class only writes SelectedFOrmatAndPset from the click handler, so the panel itself gives no guarantee that an open list tracks the selection.

So with the list open on eGsmEdgeOldBwGsm and the selection going from 1 to 3, nothing here changes the stored format until the list key is pressed again. With the new handler, OnActiveContext runs first, then the visible view and the eGsmEdgeOldBwGsm value are seen, 3 resolves to eGsmEdge2013BurstBwGsm, and that value is written. The list and the selection agree without another key press.

I wrap OnActiveContext in one new handler instead of registering a second handler for the same event. AddEventInfo takes the parameter, the handler, the event name and a flag, and I do not want to depend on how it treats two registrations for one parameter and event, or on the order in which they would fire. One registration with an explicit call keeps the existing reaction first and the new step second. The event name and the flag stay as they are, and so does the separate ActiveContext assignment, so re-entering the panel goes through the same handler as before.

The tempting shortcut is to call FormatParameterList_Click from the change handler. That would be wrong, because it always makes the view visible: merely picking a set would pop the list open for someone who has it closed. Following the selection and opening the list are different requests, so the change handler never writes ParameterViewVisible at all.

The change handler also has to respect what the list is currently showing. SelectedFOrmatAndPset covers more than GSM, judging by its name and the way the GSM values are spelled, so the view may well be up on another radio format while this panel is active. Taking that over because a GSM selection changed would be a surprise. I therefore only act when the stored value is one of the three GSM formats. This also protects against the flag on AddEventInfo meaning an initial call at activation, which I cannot rule out.

Both paths now need the number-to-format mapping, and the change handler additionally needs to ask whether a format belongs to GSM. A switch answers only the first question, and a second switch for the reverse would have to be kept in step by hand. A small static dictionary answers both through TryGetValue and ContainsValue, and a fourth set would need a single new entry. The parameter name with its odd capitals is used in two places now, so it becomes a constant and its warning comment moves along with it.

There are a few edge cases. If the selection moves to an unsupported number while a GSM list is open, the list stays where it is: there is no format to move to, and closing the view would be a stronger reaction than anyone asked for. The assert still fires only on the key press. If the stored format already equals the selected one, the change handler skips the write, because storing that value probably triggers a measurement and repeating it would be wasteful. The click handler keeps writing unconditionally for sets 1 to 3, as it does today.

Reading the stored value back needs a cast to MsrRadioFormatAndPSet. The code already assigns that enum to the property, so I expect it to come back as the same type, but this is the one assumption worth confirming against IEnumParameter. On the caller side, the mode setup panel activates this panel by its type, and the class keeps its name and base, so that key is unaffected.

Tests should pin the click for sets 1, 2 and 3 to their three formats with the view made visible, and the click for 4 to an unchanged format and a view that stays hidden. For selection changes they should cover an open GSM list that follows from 1 to 3, a hidden list whose format and visibility do not move, and an open list on a non-GSM format that is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -13,6 +14,17 @@
 	/// </summary>
 	public class MsrGsmFormatPanelInfo : MsrFormatPanelInfoBase
     {
+		// The name must match the dictionary entry exactly, including the "FOrmat" spelling.
+		private const string SelectedFormatName = "SelectedFOrmatAndPset";
+
+		// GSM parameter sets 1 to 3 map to the older bandwidth set, the 2013 set and the 2013 burst set.
+		private static readonly Dictionary<int, MsrRadioFormatAndPSet> GsmParamSetFormats = new Dictionary<int, MsrRadioFormatAndPSet>
+		{
+			{ 1, MsrRadioFormatAndPSet.eGsmEdgeOldBwGsm },
+			{ 2, MsrRadioFormatAndPSet.eGsmEdge2013BwGsm },
+			{ 3, MsrRadioFormatAndPSet.eGsmEdge2013BurstBwGsm }
+		};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -61,37 +73,53 @@
 			// Since OneOfN keys don't know one is selected when the panel is re-entered, we need to force that here.
 			ActiveContext = new EventHandler(OnActiveContext);
 
-			// Add extra event handling for Select button changes.
-			AddEventInfo(_selectParamSetParam, new EventHandler(OnActiveContext), "AfterValueChanged", true);
+			// Add extra event handling for Select button changes, so that an open GSM list follows the selection.
+			AddEventInfo(_selectParamSetParam, new EventHandler(OnSelectedParamSetChanged), "AfterValueChanged", true);
+		}
+
+		/// <summary>
+		/// Runs the active context handling, then moves an open GSM parameter list to the newly selected set.
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="args">event arg</param>
+		private void OnSelectedParamSetChanged(object sender, EventArgs args)
+		{
+			OnActiveContext(sender, args);
+
+			IBooleanParameter viewVisible = _dataDictionary.SafeGet<IBooleanParameter>("ParameterViewVisible");
+			IEnumParameter paramset = _dataDictionary.SafeGet<IEnumParameter>(SelectedFormatName);
+			MsrRadioFormatAndPSet shown = (MsrRadioFormatAndPSet)paramset.Value;
+			// Leave a hidden list alone, and also one that is on another radio format.
+			if (!viewVisible.Value || !GsmParamSetFormats.ContainsValue(shown))
+			{
+				return;
+			}
+
+			MsrRadioFormatAndPSet selected;
+			if (GsmParamSetFormats.TryGetValue(_selectParamSetParam.Value, out selected) && selected != shown)
+			{
+				paramset.Value = selected;
+			}
 		}
 
 		/// <summary>
 		/// Need to override the behavior from the base class so that it triggers the appropriate measurement
 		/// button (using the SelectedFOrmatAndPSet IEnumParameter) instead of just Show the parameter View.
+		/// An unsupported parameter set leaves the view as it is.
 		/// </summary>
 		/// <param name="sender">object</param>
 		/// <param name="args">event arg</param>
 		protected override void FormatParameterList_Click(object sender, EventArgs args)
 		{
-			// The name must match the dictionary entry exactly, including the "FOrmat" spelling.
-			IEnumParameter paramset = _dataDictionary.SafeGet<IEnumParameter>("SelectedFOrmatAndPset");
-			// GSM parameter sets 1 to 3 map to the older bandwidth set, the 2013 set and the 2013
-			// burst set; other values only raise a debug assert.
-			switch(_selectParamSetParam.Value)
+			MsrRadioFormatAndPSet format;
+			if (!GsmParamSetFormats.TryGetValue(_selectParamSetParam.Value, out format))
 			{
-				case 1:
-					paramset.Value = MsrRadioFormatAndPSet.eGsmEdgeOldBwGsm;
-					break;
-				case 2:
-					paramset.Value = MsrRadioFormatAndPSet.eGsmEdge2013BwGsm;
-					break;
-				case 3:
-					paramset.Value = MsrRadioFormatAndPSet.eGsmEdge2013BurstBwGsm;
-					break;
-				default:
-					AssertUtil.DebugAssert("Unsupported ParamSet:" + _selectParamSetParam.Value);
-					break;                    
+				// Showing the view now would present whichever format it was left on.
+				AssertUtil.DebugAssert("Unsupported ParamSet:" + _selectParamSetParam.Value);
+				return;
 			}
+			IEnumParameter paramset = _dataDictionary.SafeGet<IEnumParameter>(SelectedFormatName);
+			paramset.Value = format;
 			// Make sure view is visible
 			IBooleanParameter viewVisible = _dataDictionary.SafeGet<IBooleanParameter>("ParameterViewVisible");
 			viewVisible.Value = true;
